When waiting for a product's reply to an IP query or to an IP change, the receive loops hand the parser the whole receive buffer rather than just the datagram that arrived. Everything after the real reply, whether zero padding or bytes left by an earlier, longer datagram on the same socket, goes to the parser as if it were part of the frame. This can add phantom arguments or override real ones in the IP settings, error code or hash code read back from the product. Replies should be parsed from exactly the bytes received, as discovery already does.

Three loops in this class read UDAP replies into a buffer of 1501 bytes with `s.Receive(rcv)`. The discovery loop in `GetUdapDiscoveredItems` already copies the first `len` bytes into a fresh array and parses only that. Its comment says why: the parser should not see leftovers from earlier, longer datagrams. The other two loops skip this step. `GetIPAddress` calls `udapEngine.setBytes(rcv)`, and a comment there admits the whole 1501-byte buffer goes to the parser. `SendSetIPAddressRequest` does the same without comment.

The parser most likely uses the array's length to know where the frame ends and how far to walk the argument list. A 60-byte GET_IP reply therefore arrives as 60 real bytes and 1441 more. On the first receive those are zeros. After a frame that did not match is skipped, the tail holds its bytes. For example, a 180-byte reply from another product, or a frame with the wrong method, leaves bytes 60 to 179 of that frame in place. Both loops keep reading after a non-matching frame, so this can happen.

That matters because of how the arguments are used. `GetUdapIPAddressFetchingResponseFromUdapArguements` keeps the last value when a code repeats. A stale IP, gateway, mask or DHCP TLV from an earlier frame could then replace the real one. A stray DHCP TLV with no data throws on `argument.Data[0]`, and the outer catch turns that into a missed reply. In the SET_IP path, the error code and hash code come from the same argument list. A wrong error code can decide whether a caller thinks the change worked, and a wrong hash code feeds the next request's password hashing. Even pure zero padding is probably read as a run of empty TLVs, which is at best noise.

The fix is to give the parser exactly the received datagram in both places, as discovery does. The copy step itself is small, so I put it in one private helper and use it in all three loops. The discovery loop already does it correctly, so its behaviour does not change. It just calls the shared helper so the three loops cannot drift apart again. The helper returns a new array of length `len` filled by `Array.Copy` from the start of the buffer, the same two lines discovery has now.

I considered clearing `rcv` after each receive with `Array.Clear`. That removes stale bytes but still hands the parser up to 1501 bytes, most of them zero padding, so the frame length would still be wrong. I also considered allocating a new buffer per receive. That fixes stale bytes but not padding, and it allocates 1501 bytes where `len` would do. Copying the received length fixes both problems, and it is already the pattern in this file.

Edge cases stay as they are. The loops only parse when `len > 0`, so the helper never builds an empty frame. `Receive` never reports more bytes than the buffer holds, so the copy stays in bounds. The 1501-byte buffer size, the matching on method, destination and source MAC, the break conditions, the timeout handling and the emergency-upgrade override of `ErrorCode` are all untouched. The comment in `GetIPAddress` that describes the whole-buffer behaviour becomes false and has to say the opposite.

For callers, `GetIPAddress` and `SendSetIPAddressRequest` keep their signatures and their response types. They only stop picking up arguments that were never in the reply. The network interface update service calls both and should now get the product's real IP settings, error code and hash code. Discovery results do not change.

A test should feed a short valid GET_IP reply after a longer, non-matching frame on the same buffer. It should check that the IP fields come from the short reply and not from the tail of the longer one. A second test should do the same for a SET_IP reply, checking both `ErrorCode` and `HashCode`. Both can probably reuse a frame built by `GetIPDiscoveryFrame` or `GetIPUpdateFrame`, with arguments appended.

@@ -277,8 +277,7 @@
                         {
                             // Only the bytes actually received are handed to the parser, not the
                             // leftovers of earlier, longer datagrams in rcv.
-                            var receivedData = new byte[len];
-                            Array.Copy(rcv, receivedData, len);
+                            var receivedData = GetReceivedDatagram(rcv, len);
                             // Returns null for frames that are not discover replies addressed to
                             // this interface, including any other traffic on the port.
                             var udapDiscoveredItem = GetLocalDiscoveredItemFromUdapResponse(logger, udapDiscoveryRequest.ListeningInterfaceIPAddress, udapDiscoveryRequest.ListeningInterfaceName, receivedData);
@@ -539,9 +538,10 @@
                         if (len > 0)
                         {
                             var udapEngine = new UdapEngine(logger);
-                            // The whole 1501-byte buffer is passed to the parser, not only the len
-                            // bytes just received.
-                            udapEngine.setBytes(rcv);
+                            // Only the len bytes just received are handed to the parser, as in
+                            // discovery, so padding or stale bytes left in rcv by an earlier,
+                            // longer datagram cannot be read as extra arguments.
+                            udapEngine.setBytes(GetReceivedDatagram(rcv, len));
                             if (udapEngine.UcpDatagram.MethodeNumber == UdapEngine.UCP_METHOD_GET_IP)
                             {
                                 if (udapEngine.UdapDatagram.AdresseDestination == udapIPAddressFetchingRequest.ListeningInterfaceIPAddress
@@ -645,6 +645,17 @@
             return new IPAddress(address.GetAddressBytes().Zip(mask.GetAddressBytes(), (a, m) => (byte)(a & m)).ToArray()).ToString();
         }
 
+        /// <summary>
+        /// Returns a copy of the first length bytes of a receive buffer, that is the datagram just
+        /// read, without the padding or the bytes an earlier, longer datagram left after it.
+        /// </summary>
+        private static byte[] GetReceivedDatagram(byte[] buffer, int length)
+        {
+            var receivedData = new byte[length];
+            Array.Copy(buffer, receivedData, length);
+            return receivedData;
+        }
+
         private static string GetThirdSegment(string ipAddress)
         {
             string[] segments = ipAddress.Split('.');
@@ -708,7 +719,9 @@
                     if (len > 0)
                     {
                         var udapEngine = new UdapEngine(logger);
-                        udapEngine.setBytes(rcv);
+                        // Only the len bytes just received are parsed, so the error code and hash
+                        // code cannot come from bytes an earlier datagram left in rcv.
+                        udapEngine.setBytes(GetReceivedDatagram(rcv, len));
                         // A reply counts only if its method is SET_IP, it is addressed to this
                         // interface or to the alternative address, and it comes from the target
                         // MAC.
